An operating system section opened from just its address starts with an Id of 0, although nobody chose that value. If a caller changes only the version or description and then updates the server without loading the section first, that 0 is sent as if it were intended, and the real operating system id can be overwritten without any sign of trouble.

Such an update should fail with a clear error before anything is sent, telling the caller to load the section or set the Id. Loaded sections, and sections whose Id was set explicitly, even to 0, must update as they do now.

The constructor that takes an href and a client passes both to the base class and has an empty body, so it reads nothing into this class's own fields. Until something loads the section, `_id` holds the default of a `ushort`, which is 0. `UpdateServerData_Task` then goes straight to `GetSchemaObject` and takes whatever the view holds as the outgoing data. Nothing between those two steps asks whether the id was ever given.

The cause is that `_id` cannot express "not known". `_version`, `_description` and `_any` are references, so an untouched one is null, which is at least distinguishable from a real value. A `ushort` has no spare value: 0 from the default and 0 from a caller look identical. The view therefore has to remember separately whether the id came from somewhere. A private boolean next to `_id` does that, and it turns true in the two places where a real value arrives: the population from a schema object and the `Id` setter.

Take a section whose stored id is 94. A caller constructs the view from its href, sets `Version` to "12" and asks for an update. Under the present lines the outgoing object carries id 0 with version "12", and the PUT offers that as the new section. With the new check, `_hasId` is still false, so the call throws an `InvalidOperationException` before serialization and the 94 on the server is not touched. If the same caller loads the section first, population stores 94 and marks it as known, and the update sends 94 with version "12", which is what it does today.

The second example is a deliberate zero. A caller who opens the section by href and assigns `Id = 0` runs the setter, so the flag becomes true and the update goes ahead with 0. That is why I do not simply test for `Id == 0` before the update: such a test would reject a value that a caller may well want, and it would also block a loaded section whose stored id happens to be 0. The question is where the value came from, not what it is.

I also consider fetching the section quietly when the id is missing and filling it in. That costs an extra request inside what is meant to be an update, and it opens an awkward question for the other properties: a null `Version` on an unloaded view might mean "leave it" or "clear it", and guessing either way is wrong for someone. Refusing is simpler and leaves the decision to the caller. `InvalidOperationException` suits it because the object's state is at fault, not an argument. The error arises before any request, so it does not belong in the conversion that handles failed requests.

The check sits at the start of `UpdateServerData_Task`, before the `BeforeUpdateServerData` hook runs. The blocking `UpdateServerData` reaches the server through that same method, so one check covers both. I do not put it in `GetSchemaObject`, because a view built in memory is probably serialized as part of a larger envelope too, and changing that path is a different decision. Whether any override of the hook supplies an id by itself still has to be checked, though it seems unlikely.

Readers of the section are unaffected. The VM service takes the guest OS name from `Description.Value`, and neither the description nor the `Id` getter changes. Setting only `Id` on an unloaded view still permits an update in which the unset properties are null; that is a visible absence and not an invented value, so I leave it alone.

Tests should pin down four cases. An href-only view with just `Version` set throws and issues no request. The same view with `Id` set to 94, and again with it set to 0, sends exactly that number. A view populated from a schema object with id 94 updates without the caller touching `Id`. Finally, a view whose load fails before population must still refuse, since no id has reached it.

@@ -25,6 +25,9 @@
     {
         
         private ushort _id;
+        // True once _id holds a value that was read from a schema object or assigned by the
+        // caller. Without it the default 0 cannot be told apart from an Id that is really 0.
+        private bool _hasId;
         private string _version;
         private OvfMsg _description;
         private System.Xml.XmlElement[] _any;
@@ -42,6 +45,7 @@
             var sourceObject = (OperatingSystemSection_Type)schemaObjectData;
             // The cast narrows the schema id to the ushort type of the Id property.
             _id = (ushort)sourceObject.id;
+            _hasId = true;
             _version = sourceObject.version;
             // Description is turned into an OvfMsg view through the shared conversion helper.
             _description = ConvertFromSchemaObject<OvfMsg>(sourceObject.Description, client);
@@ -49,6 +53,8 @@
             AfterUpdateFromServer();
         }
 
+        // Only records where the section lives; nothing is read from the server here. Load the
+        // section with UpdateViewData, or set Id, before sending an update.
         public OvfOperatingSystemSection(string href, CloudClient client)
             : base(href, client)
         {
@@ -64,7 +70,12 @@
             {
                 return _id;
             }
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                // Any assigned value counts, including an explicit 0.
+                _hasId = true;
+            }
         }
 
         public string Version
@@ -130,10 +141,21 @@
             PopulateFromSchemaObject(response, Client);
         }
 
+        // Throws InvalidOperationException, before any request is made, when the Id was neither
+        // loaded nor set. UpdateServerData goes through this method, so it fails the same way.
         public Task
         UpdateServerData_Task()
         {
-            // Serializing first means the PUT sends the view's current property values, not what
+            // The PUT offers a complete section, so an Id nobody supplied would go out as 0 and
+            // could replace the operating system id stored on the server.
+            if (!_hasId)
+            {
+                throw new InvalidOperationException(
+                    "The Id of the operating system section has been neither loaded nor set. " +
+                    "Call UpdateViewData or set Id before updating the server.");
+            }
+
+            // Serializing here means the PUT sends the view's current property values, not what
             // was last read from the server.
             var serverData = (OperatingSystemSection_Type)GetSchemaObject();
             BeforeUpdateServerData(serverData);
